The state predicates in the base character state logic are verbose and repetitive. `IsPrevAttack` compares `Current` against eight states one by one, which reads the property eight times. `IsStationary` does the same for its four always-stationary states and then asks the state manager for the current state number again. The "ignore NONE" rule lives in both `Resume` and `Change`, and `Change` keeps its two early-return guards apart. The state lists should each sit in one compact place, and the NONE rule should live only in `Change`, so that adding a state is a single-line job. Behaviour must not change.

`IsPrevAttack` is a chain of eight `Current == STATE.X` comparisons joined with `||`. `Current` is a property, not a field. Each read checks whether `m_StateManager` is null and then fetches `CurrentStateNo`. When the current state is not an attack state, all eight comparisons run and the property is read eight times. The real content, a set of eight enum values, is lost among the repeated `Current ==`.

`IsStationary` has the same shape on a smaller scale. Four comparisons against `Current` pick out NONE, SKILL_WAIT, SLEEP_WAIT and DIE. After that the getter calls `m_StateManager.GetState(m_StateManager.CurrentStateNo)`, which reads the same value a fifth time in a different way. I want both predicates to use a `switch` over the enum, with the member states written as stacked `case` labels. That is the idiomatic C# way to say "one of these values". It reads the current state once. Adding a state such as a new player weapon becomes one line. In `IsStationary` I keep the value in a local and pass it to `GetState`. This is safe for two reasons. When the manager exists, `Current` returns exactly `m_StateManager.CurrentStateNo`. When it does not, `Current` is NONE, and the switch has already returned true before `GetState` is reached. Because NONE stays in the early-return list, the null-manager case behaves as before.

I considered a static array or `HashSet<STATE>` with a `Contains` call instead of the switch. That would mean a new collection type and a new field for an eight-element check, and it would hide the list away from the predicate that uses it. The switch keeps each list inside its own method and needs nothing new.

The second duplication is the NONE rule. `Resume` returns early when `m_ResumeState == STATE.NONE` and otherwise calls `Change(m_ResumeState)`. `Change` already ignores a request for NONE. So the guard in `Resume` only repeats a rule that belongs to `Change`. Inside `Change`, the "same as current" guard and the "NONE" guard are two separate `if` blocks with the same `return`, and they merge naturally into one condition. I keep their order: the `Current == state` test first, then `state == STATE.NONE`. Neither test has side effects, so the order does not change the result. The two comments merge into one that still explains both rules.

The edge case worth checking is `Resume` with no resume state set, where `m_ResumeState` is NONE.
- Today it returns at its own guard.
- Afterwards it calls `Change(STATE.NONE)`.
  - If the manager exists and the character is, say, in WAIT, the first test is false. The NONE test is then true, so it returns without calling `m_StateManager.Change`, refreshing the face UI or raising `StateChanged`.
  - If the manager is still null, `Current` is NONE, so the first test is true and it returns at once.

Either way nothing happens, as before. When a resume state is set, both versions call `Change` with it. The remark that the stored value is not cleared stays true and stays in the comment.

Worked examples for `IsPrevAttack`:
- With the current state PLAYER_ATTACK_ROD, the old chain fails seven comparisons and succeeds on the eighth, returning true after eight reads of `Current`. The switch reaches the same case label and returns true after one read.
- With the current state WAIT, the old chain fails all eight and returns false. The switch falls to `default` and returns false.

For `IsStationary`:
- With SLEEP_WAIT, both versions return true without asking the manager for the state object.
- With ATTACK, both fall through to the attribute check on the state object for ATTACK.

Nothing outside these members has to change. `Change(STATE)` keeps its signature, and operations and states throughout the program call it directly. `IsPrevAttack`, `IsStationary` and `Resume` keep their names, signatures and virtual-ness, so subclasses such as the human, golem and bee state logics are unaffected. A test should fix four things:
- the exact membership of `IsPrevAttack`: all eight attack states give true, and a sample of others, such as CHARGE and SKILL_WAIT, give false;
- `IsStationary` returns true for NONE while no manager is assigned;
- `Resume` with nothing set raises no `StateChanged`;
- `Change` to the current state or to NONE raises no `StateChanged` either.

@@ -93,28 +93,34 @@
 	/// Despite the name this checks the current state, not the previous one.
 	/// </summary>
 	public bool IsPrevAttack() {
-		return Current == STATE.ATTACK ||
-			Current == STATE.ATTACK_MOVE ||
-			Current == STATE.SKILL_ATTACK ||
-			Current == STATE.PLAYER_ATTACK_BLADE ||
-			Current == STATE.PLAYER_ATTACK_GLOVE ||
-			Current == STATE.PLAYER_ATTACK_HAMMER ||
-			Current == STATE.PLAYER_ATTACK_LANCE ||
-			Current == STATE.PLAYER_ATTACK_ROD;
+		switch (Current) {
+		case STATE.ATTACK:
+		case STATE.ATTACK_MOVE:
+		case STATE.SKILL_ATTACK:
+		case STATE.PLAYER_ATTACK_BLADE:
+		case STATE.PLAYER_ATTACK_GLOVE:
+		case STATE.PLAYER_ATTACK_HAMMER:
+		case STATE.PLAYER_ATTACK_LANCE:
+		case STATE.PLAYER_ATTACK_ROD:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public virtual bool IsStationary {
 		get {
 			// These states count as stationary outright; any other state is stationary only if its
 			// class carries StationaryStateAttribute.
-			if (Current == STATE.NONE ||
-				Current == STATE.SKILL_WAIT ||
-				Current == STATE.SLEEP_WAIT ||
-				Current == STATE.DIE)
-			{
+			STATE current = Current;
+			switch (current) {
+			case STATE.NONE:
+			case STATE.SKILL_WAIT:
+			case STATE.SLEEP_WAIT:
+			case STATE.DIE:
 				return true;
 			}
-			var state = m_StateManager.GetState(m_StateManager.CurrentStateNo);
+			var state = m_StateManager.GetState(current);
 			return state.GetType().HasAttribute<StationaryStateAttribute>(false);
 		}
 	}
@@ -130,14 +136,9 @@
 
 	public void Change(STATE state) {
 		// Re-entering the current state is ignored, so neither the UI refresh nor StateChanged
-		// fires.
-		if (Current == state) {
-			return;
-		}
-		
-		// NONE is never entered through Change; it is only the value reported before a manager
-		// exists.
-		if (state == STATE.NONE) {
+		// fires. NONE is never entered through Change; it is only the value reported before a
+		// manager exists.
+		if (Current == state || state == STATE.NONE) {
 			return;
 		}
 		
@@ -148,12 +149,8 @@
 	}
 
 	public void Resume() {
-		// Does nothing unless a resume state has been set; the stored value is not cleared after
-		// resuming.
-		if (m_ResumeState == STATE.NONE) {
-			return;
-		}
-		
+		// Change ignores NONE, so this does nothing unless a resume state has been set; the
+		// stored value is not cleared after resuming.
 		Change(m_ResumeState);
 	}
 
